The enemy's death ring is hard-coded: exactly eight bullets, and every direction and the bullet scale are typed out by hand. Because the diagonals use (3,4)-style vectors, they sit about 53 degrees from horizontal, so the ring is visibly uneven. Designers cannot change the bullet count, speed, size or orientation, aim the ring at the player, or make the death burst come in several waves without editing code. The ring should be spread evenly and tunable per prefab. Existing setups should still get an eight-way ring of speed 5 and scale 3, starting straight up.

Today `fire()` walks `i` from 0 to 7 through a switch. Each case writes one literal vector into the shared static `Enemy_Boss1.B_B_Direction`. After the switch it sets `Enemy_Boss1.B_B_Scale` to (3,3,1) and spawns a pooled `bullet` at `transform.localPosition`. The vectors go clockwise from straight up: (0,5), (3,4), (5,0), (3,-4), (0,-5), (-3,-4), (-5,0), (-3,4). All eight have length 5. The comment above them already admits that the diagonals lie about 53 degrees from horizontal rather than 45. Going around the circle, the gaps between neighbouring bullets are roughly 37, 53, 53, 37 degrees and so on. They are not an even 45, so the ring looks lopsided. Integer pairs of length 5 are only chosen because they are easy to type.

The deeper problem is that everything about the ring is a literal. The count is the loop bound 8. The speed is baked into each vector. The scale is a constructor argument. The orientation depends on which case comes first. Anyone who wants a six-bullet ring, a faster ring, smaller bullets, or a ring turned by 22.5 degrees has to rewrite the switch. The same is true for a ring whose first bullet points at the player, or for a burst that comes in two or three pulses. The enemy never shoots while alive, so this ring is its whole threat. It is the one thing a designer would most want to tune.

I replace the switch with trigonometry. The step between bullets is 360 divided by the count. Each bullet's angle is the start angle plus `i` times that step, in degrees, measured clockwise from straight up. The direction is then (sin a, cos a, 0) times the speed. At angle 0 this gives (0,1), which is up. At 90 degrees it gives (1,0), which is right. So the clockwise-from-up order of the old cases is kept, and only the diagonals move. With the defaults, bullet 1 becomes roughly (3.54, 3.54) instead of (3,4), and bullet 2 is still (5,0). Bullet 4 comes out as (0,-5) up to a float error of about 1e-7 in x. That makes no difference to where a bullet goes.

The tunable values become public fields: `ringCount` (8), `ringSpeed` (5), `ringScale` (3), `ringStartAngle` (0), `ringAimAtPlayer` (false), `ringWaves` (1) and `ringWaveDelay` (0.1). Unity fills a newly added serialized field from its initializer on prefabs that were saved before the field existed. So current prefabs pick up these defaults without any hand work. The program builds this enemy through a scene helper as `Enemy<Enemy_Lapras>` with a name, holder and blood assets, and `GameControl` keeps a public `Enemy_Lapras lapras` reference. Neither one touches the ring, and both keep working unchanged. No existing member is renamed or removed.

I considered keeping the switch and only correcting the diagonal vectors to (3.54, 3.54)-style literals. That would fix the uneven spacing and nothing else. The count, speed and orientation would stay locked in code, and aiming or waves would still be impossible. I also considered a public array of direction vectors. It would be flexible, but it makes designers enter eight or more vectors by hand just to change the speed, and it brings back uneven spacing whenever they mistype one. A count plus a start angle covers the common cases with two numbers.

The count goes through `Mathf.Max(1, ringCount)` before use. A zero or negative value typed in the inspector then still fires one bullet instead of dividing by zero or skipping the loop. I chose to clamp rather than refuse. A designer who sets the count to 0 most likely wants a minimal burst, and an enemy that silently stops shooting would be harder to notice than a single bullet. Scale and speed are not clamped. A speed of 0 gives a ring that just sits at the death spot, which may be a deliberate mine-like effect.

Aiming uses the same angle convention as the ring. The angle to the player is `Mathf.Atan2(offset.x, offset.y)` in degrees. The arguments are swapped compared to the usual Atan2(y, x), so that 0 means up and positive angles turn clockwise. For a player straight to the right, the offset is (d, 0) and the angle is 90 degrees, which points the first bullet right, as it should. If the player stands exactly on the enemy, the offset is zero. In that case the helper returns `ringStartAngle`, so the unaimed orientation is used instead of relying on what Atan2(0,0) happens to return. The player position is read from `PlayerControl.player_P`, the same static that `Enemy_Move` already uses for chasing. It is sampled when each wave fires, so a later aimed wave follows the player if they have moved.

Waves are driven by the death coroutine, not inside `fire()`. `fire` takes the wave index, and for odd waves it turns the start by half a step. With eight bullets, wave 1 then lands at 22.5, 67.5 and so on, filling the gaps of wave 0. Wave 2 lines up with wave 0 again. I use `wave % 2` rather than multiplying by the whole wave index. Both give the same directions modulo 360, but the modulo shows more clearly that the pattern alternates.

In `disappear`, the first ring still fires at the moment of death, before the body is hidden, exactly as it does now. After the 0.02 second pause, the shake, the sound and the start of the `E_Die` animation, a loop runs from wave 1 to `ringWaves` minus one. Each pass waits `ringWaveDelay` and then fires. With the default `ringWaves` of 1 the loop body never runs, so timing stays the same: 0.02 seconds, then the animation, then 0.15 seconds before coins, kills, score and recycling. With 3 waves and a 0.1 delay, the object lives about 0.2 seconds longer and fires rings at roughly 0, 0.12 and 0.22 seconds after death.

One edge case comes from how this class handles game over. `GameOver` clears `enable` to freeze the enemy, but a death coroutine that is already running keeps going. For the single ring that does not matter, since it is already out. Extra waves, though, would keep spraying bullets after the game has ended. So the wave loop checks `enable` after each wait and stops if it has been cleared. The coroutine then goes on to the existing coin and score steps just as it does today. `GameRestart` recycles the object, which deactivates it, and Unity stops its coroutines on deactivation. So a restart in the middle of the waves probably cuts them off cleanly, as it already does for the rest of the death sequence.

`Enemy_Boss1.B_B_Direction` and `B_B_Scale` are still written right before every single `bullet.Spawn`. The pooled bullet most likely reads them in its own enable handler, so they have to be set per bullet, and that ordering stays. The scale vector becomes (ringScale, ringScale, 1), which is (3,3,1) by default, the same as the literal it replaces.

Comments need to follow the code. The header currently promises "an eight-way ring", which is now only the default, so it should describe the configurable ring and the optional extra waves. The comment in `fire` about 53-degree diagonals stops being true and is replaced by one describing even spacing. The comment in `disappear` now talks about the first ring.

A test should pin down a few things. With default fields, eight spawns occur, and their directions are (0,5), about (3.54,3.54), (5,0) and so on, each of length 5 and 45 degrees apart, with scale (3,3,1). Setting `ringCount` to 0 produces one bullet pointing along `ringStartAngle`. With aiming on and the player due right, the first direction is (5,0). With `ringWaves` at 2, the second batch is offset by 22.5 degrees, and it never appears if `GameOver` fires during the delay.

@@ -1,10 +1,12 @@
 /*
  * Controls a chasing enemy with 5 life and speed 4 that never shoots while alive and instead
- * releases an eight-way ring of bullets when it dies. OnEnable resets state and subscribes to game
- * events, and Start creates the bullet and coin pools once. Update chases the player until life
- * reaches zero, then starts the death coroutine. That coroutine fires the ring, hides the body,
- * plays the death animation with camera shake, drops coins, adds kills and 10 score and recycles
- * the object.
+ * releases a ring of bullets when it dies. The ring's bullet count, speed, scale, starting angle,
+ * aiming and number of waves are set in the inspector and default to a single eight-way ring of
+ * speed 5 and scale 3 whose first bullet points straight up. OnEnable resets state and subscribes
+ * to game events, and Start creates the bullet and coin pools once. Update chases the player until
+ * life reaches zero, then starts the death coroutine. That coroutine fires the first ring, hides
+ * the body, plays the death animation with camera shake, fires any further rings, drops coins,
+ * adds kills and 10 score and recycles the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,25 @@
     float E_life;
 
     public B_Bullet bullet;
+
+    // Death ring settings. The bullets are spread evenly around the full circle, going clockwise
+    // from ringStartAngle degrees, where 0 is straight up. A count below 1 fires one bullet.
+    public int ringCount = 8;
+
+    public float ringSpeed = 5f;
+
+    public float ringScale = 3f;
+
+    public float ringStartAngle = 0f;
+
+    // When set, the first bullet of each ring points at the player instead of ringStartAngle.
+    public bool ringAimAtPlayer = false;
+
+    // Number of rings fired at death and the delay between them. The first ring fires at the
+    // moment of death; the rest follow during the death animation.
+    public int ringWaves = 1;
+
+    public float ringWaveDelay = 0.1f;
 
     bool enable;
 
@@ -182,52 +203,47 @@
         }
     }
 
-    void fire()
-    {
-        // Writes the shared static direction before each of the eight spawns, going clockwise from
-        // straight up. Each vector has length 5, for example (3,4) gives sqrt(9+16)=5. The
-        // diagonals lie about 53 degrees from horizontal rather than 45.
-        for (int i = 0; i < 8; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    Enemy_Boss1.B_B_Direction = new Vector3(0f, 5f, 0f);
-                    break;
-                case 1:
-                    Enemy_Boss1.B_B_Direction = new Vector3(3f, 4f, 0f);
-                    break;
-                case 2:
-                    Enemy_Boss1.B_B_Direction = new Vector3(5f, 0f, 0f);
-                    break;
-                case 3:
-                    Enemy_Boss1.B_B_Direction = new Vector3(3f, -4f, 0f);
-                    break;
-                case 4:
-                    Enemy_Boss1.B_B_Direction = new Vector3(0f, -5f, 0f);
-                    break;
-                case 5:
-                    Enemy_Boss1.B_B_Direction = new Vector3(-3f, -4f, 0f);
-                    break;
-                case 6:
-                    Enemy_Boss1.B_B_Direction = new Vector3(-5f, 0f, 0f);
-                    break;
-                case 7:
-                    Enemy_Boss1.B_B_Direction = new Vector3(-3f, 4f, 0f);
-                    break;
-            }
-            // Scale 3 is set for every bullet in the ring.
-            Enemy_Boss1.B_B_Scale = new Vector3(3.0f, 3.0f, 1.0f);
+    void fire(int wave)
+    {
+        // Writes the shared static direction before each spawn, going clockwise from the start
+        // angle, where 0 degrees is straight up. Every direction has length ringSpeed and the
+        // bullets are spaced evenly, so with 8 bullets the diagonals lie at 45 degrees.
+        int count = Mathf.Max(1, ringCount);
+        float step = 360f / count;
+        float start = ringStartAngle;
+        if (ringAimAtPlayer)
+        {
+            start = ringAngleTo(PlayerControl.player_P - transform.localPosition);
+        }
+        // Odd waves are turned by half a step so their bullets fill the gaps of the even ones.
+        start += (wave % 2) * step * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = (start + i * step) * Mathf.Deg2Rad;
+            Enemy_Boss1.B_B_Direction = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * ringSpeed;
+            // ringScale is set for every bullet in the ring.
+            Enemy_Boss1.B_B_Scale = new Vector3(ringScale, ringScale, 1.0f);
             bullet.Spawn(transform.localPosition);
         }
     }
 
+    float ringAngleTo(Vector3 offset)
+    {
+        // Clockwise angle in degrees from straight up, matching the angles used by fire. A player
+        // standing exactly on the enemy gives no direction, so the unaimed start angle is used.
+        if (offset.x == 0f && offset.y == 0f)
+        {
+            return ringStartAngle;
+        }
+        return Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+    }
+
     IEnumerator disappear()
     {
         isdying = true;
-        // The ring is fired at the moment of death, from the current position, before the body is
-        // hidden.
-        fire();
+        // The first ring is fired at the moment of death, from the current position, before the
+        // body is hidden.
+        fire(0);
         gameObject.renderer.enabled = false;
         gameObject.collider2D.enabled = false;
         rigidbody2D.velocity = new Vector3(0, 0, 0);
@@ -236,6 +252,17 @@
         EffectMusicController.Instance.Play(E_die);
         E_Die.renderer.enabled = true;
         E_Die.Play("E_Die");
+        // Any further rings follow while the death animation plays. Game over clears enable, and
+        // then no more rings are fired.
+        for (int wave = 1; wave < ringWaves; wave++)
+        {
+            yield return new WaitForSeconds(ringWaveDelay);
+            if (!enable)
+            {
+                break;
+            }
+            fire(wave);
+        }
         yield return new WaitForSeconds(0.15f);
         // Integer Random.Range excludes 5, giving 0 to 4 coins.
         int number = Random.Range(0, 5);
